The master command for the DFM rules throws away the user's own choice of rules. If only some rules are enabled, one click enables all of them, the next disables all, and nothing brings the earlier choice back; it has to be rebuilt rule by rule. Clicking the master command while every rule is off should bring back the last partial choice that it overwrote, once, with the master box staying unchecked. One more click then enables everything. If no partial choice has been overwritten, the command should keep switching between all on and all off.

The master command knows only one bit of state. OnExecute inverts command.IsChecked and then writes that same value into every rule. That is fine as long as the rules already agree with each other. When they differ, the click flattens them, and the comment in the method even says so: all rules end up equal even if they were mixed before. Nothing records what the mix was, so the information is gone after the first assignment loop.

That matters because a mixed state is the one the user has put work into. All on and all off are each at most two clicks away, whereas a choice of particular rules takes one action per rule. A natural use of the master command is to look at everything for a moment, or to silence everything for a moment, and then go on with the chosen rules. Today that last step does not exist.

Take a concrete case: every rule is on except MinimumFlangeLengthRuleCommand. The update logic checks the master box only when every rule is checked, so the box is clear. Under the present lines the first click flips it to true and turns MinimumFlangeLengthRuleCommand on with the rest. The second click flips it to false and turns everything off. The third gives all on again. With the new behaviour the first two clicks give the same results, but the third returns to every rule on except MinimumFlangeLengthRuleCommand, and the fourth gives all on. The click cycle is therefore partial, all, none, and back to partial.

The second case is a user who never touches a single rule. Everything is on, the first click turns everything off, and the second turns everything on. Since no partial choice was ever overwritten, mPartialSelection is empty and the new code falls through to the full list. The results are the same as today, which is what I want for anyone who uses the command as a plain switch.

I considered bringing the partial choice back straight from the all-on state, so that two clicks would be enough. That would make the way to all off longer or even block it, and turning everything off is something the command does now with one click from all on. Restoring from the all-off state leaves both of the other transitions alone and changes only one, the step out of all off, and only if there is something to restore. Asking for a modifier key would keep the cycle untouched, but nobody would discover it, and it would bring keyboard handling into a class that has none.

The decision needs three cases, and the master box can only tell two apart: it is clear both for a partial choice and for all off. So I read the rules themselves at the moment of the click and compare the number of enabled ones with the size of the list. This also means that the click no longer depends on the box having been refreshed since the last rule was toggled. In the ordinary situation, where the box is in step with the rules, the outcome for all on and for a partial choice is identical to the flip.

For the memory itself a list of enabled rule names is enough, and no separate flag is needed. A partial choice always contains at least one enabled rule, because otherwise it would be all off, so an empty list can safely mean that there is nothing to bring back. I keep it in an instance field. The command initializer creates this command with a plain parameterless constructor call, so no signature has to change, and the single instance probably lives as long as the add-in does. The choice is not kept between sessions, and I do not want to introduce a stored setting for it.

Staleness needs a decision. A new partial choice simply replaces the remembered one when the master command overwrites it. When a choice is restored I also forget it, because from then on it lives in the rules again, and the next click will remember whatever is there by that time. Without that, a user who gets the choice back, then enables the remaining rules by hand and uses the master command twice would see an old choice reappear that they had deliberately completed. After a restore the master box has to be clear, so it is set from whether the new state covers the full list, which agrees with the rule that OnUpdate applies.

Two comments need care. The one about flipping the master state first is no longer true and has to go. The one about rule names having to match registered commands still holds, but a wrong name would now fail when the enabled rules are read, before any rule is changed, so the remark belongs with that lookup. OnUpdate can keep its own check as it is.

A test should pin down the whole cycle from a partial choice through four clicks, checking each rule and the master box after every step. It should also cover the plain on and off switching with no partial choice, a second partial choice replacing the first, and the case where a restored choice is completed by hand and must not come back. Whether Command can be exercised outside the host application still has to be checked; if not, these are the steps for a manual run.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// class for TcAllDFmRulesCommand
+    /// Switches all dfm rules on or off together. A partial selection that gets overwritten
+    /// on the way is brought back by the click that follows "all rules off".
     /// </summary>
     public sealed class TcAllDFMRulesCommand : CommandCapsule
     {
@@ -28,6 +30,12 @@
                                                              "MinimumFlangeLengthRuleCommand",
                                                              "CheckToolTypeAssignmentRuleCommand"
                                                          };
+
+        /// <summary>
+        /// The enabled rules of the last partial selection that this command has overwritten.
+        /// Empty if there is no selection to bring back.
+        /// </summary>
+        private List<string> mPartialSelection = new List<string>();
 
         #endregion
 
@@ -58,22 +66,23 @@
         }
 
         /// <summary>
-        /// Executing the command
+        /// Executing the command. The clicks lead from a partial selection to all rules on,
+        /// then to all rules off and then back to the partial selection, if there was one.
         /// </summary>
         /// <param name="command">The executing <see cref="Command"/>.</param>
         /// <param name="context">The context of the executing <see cref="Command"/>.</param>
         /// <param name="buttonRect">The button <see cref="Rectangle"/>.</param>
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            // The master state is flipped first and then pushed to every rule, so all rules end up
-            // equal even if they were mixed before the click.
-            command.IsChecked = !command.IsChecked;
+            // The master box is clear for a partial selection as well as for no rule at all, so
+            // the next state is derived from the rules and not from the box.
+            var nextSelection = GetNextSelection(GetEnabledRules());
             foreach (var rule in mAllDfmRules)
             {
-                // Each name must match a registered rule command name. Command.GetCommand is not
-                // checked for null, so a misspelled name fails here.
-                Command.GetCommand(rule).IsChecked = command.IsChecked;
+                Command.GetCommand(rule).IsChecked = nextSelection.Contains(rule);
             }
+
+            command.IsChecked = nextSelection.Count == mAllDfmRules.Count;
         }
 
         /// <summary>
@@ -90,5 +99,49 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the names of the rules that are enabled at the moment.
+        /// </summary>
+        /// <returns>The names of the enabled rules.</returns>
+        private List<string> GetEnabledRules()
+        {
+            // Each name must match a registered rule command name. Command.GetCommand is not
+            // checked for null, so a misspelled name fails here.
+            return mAllDfmRules.Where(rule => Command.GetCommand(rule).IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Determines the rules to enable next and keeps track of the partial selection.
+        /// </summary>
+        /// <param name="enabledRules">The names of the rules enabled before the click.</param>
+        /// <returns>The names of the rules to enable.</returns>
+        private List<string> GetNextSelection(List<string> enabledRules)
+        {
+            if (enabledRules.Count == mAllDfmRules.Count)
+            {
+                return new List<string>();
+            }
+
+            if (enabledRules.Count > 0)
+            {
+                mPartialSelection = enabledRules;
+                return mAllDfmRules;
+            }
+
+            if (mPartialSelection.Count == 0)
+            {
+                return mAllDfmRules;
+            }
+
+            // A selection is brought back only once, the user may change it by hand afterwards.
+            var partialSelection = mPartialSelection;
+            mPartialSelection = new List<string>();
+            return partialSelection;
+        }
+
+        #endregion
     }
 }
